The editor page for a switch panel's user interface settings shows four short captions, such as "Mouse Control Style" and "Focus Rectangle Show", and nothing that says what a setting does. Anyone who does not already know the properties has to guess or look them up elsewhere.

Please have the page explain its settings in place. Pointing at a setting or moving the focus to it should show a short explanation below the settings, and the mouse should win when the two differ. Assistive technology should get the same text. The page may grow taller for this, but captions, tab order and edited properties must stay as they are.

The page gives each of its editors a caption and a PropertyName and leaves it at that. The check boxes read "Keyboard Enabled", "Mouse Wheel Enabled" and "Focus Rectangle Show", and the label beside the combo box reads "Mouse Control Style". These captions are the property names with spaces put in, so they tell a reader nothing that the name does not already tell. None of the four controls has a description or an event handler attached near its caption, so there is no place at all where the page could explain itself.

What I want is a strip of text under the settings that always explains one setting at a time. Two things can select that setting: the mouse position and the keyboard focus. Someone tabbing through the page never hovers, and someone reading before clicking never focuses, so supporting only one of them would leave half the users without help. When both apply, the mouse should win, because pointing at something is the more deliberate question at that moment.

The obvious alternative is a ToolTip component. It would even fit the existing components field, which Dispose already handles and which is initialised to null. But a tooltip follows the mouse only, hides itself after a while and does not serve somebody working from the keyboard. A visible strip has none of these drawbacks, and its only cost is some height. It is also an ordinary child control, so it needs no container, and the Dispose method can stay as it is.

The next question is where the texts live. I could keep a chain of comparisons that maps each control to a string, but then the text sits far from the control it belongs to, and a new setting is easy to forget. Every Windows Forms control already has an AccessibleDescription property, meant for exactly this sort of sentence. If I put the text there, beside PropertyName and Text, the strip can simply read it from whichever control is current, and a screen reader has access to the same words. One string then serves both purposes.

For state I keep two references, hoveredSetting and focusedSetting, either of which may be null. A single method, UpdateDescription, takes the hovered one, falls back to the focused one, and shows a neutral hint if both are null. The four handlers only change one of the references and call that method. Keeping the two apart matters: if the handlers wrote straight into the label, moving the mouse away would either leave a stale text behind or blank the strip, although the focus still sits on a setting.

Take a concrete sequence. The focus is on the "Keyboard Enabled" check box, the mouse then moves over "Mouse Wheel Enabled" and afterwards out to empty space. Today the page shows only the captions at all three moments. With the new behaviour the strip first reads "Lets the user operate the switch panel from the keyboard.", then "Lets the user operate the switch panel with the mouse wheel.", and after the mouse leaves it returns to the keyboard sentence, because focusedSetting has not changed.

A second example is a page that has just been opened, with neither mouse nor focus on a setting. Today that is the bare page. In future the strip says "Point at a setting or tab to it to see what it does.", which also tells the user that the strip is there for a reason. InitializeComponent assigns the same constant that UpdateDescription uses, so the first display and any later return to the idle state cannot drift apart.

The caption label next to the combo box needs some care. To a user, "Mouse Control Style" and the drop-down list are one setting, and pointing at the words should explain it just as pointing at the list does. The label already has the combo box as its FocusControl, but I do not want to rely on what else that property offers. Instead the label copies the combo box's AccessibleDescription and takes part in the mouse events only. The copy works because the combo box is configured before the label. The label gets no focus handlers, as focus presumably belongs to the combo box.

There is an ordering trap with neighbouring controls. When the mouse passes straight from one setting to the next, I do not want to depend on the leave notification of the first arriving before the enter notification of the second. So Setting_MouseLeave clears hoveredSetting only if it still refers to the sender. If a late leave comes in for the label while the combo box is already current, the reference stays put. Leaving by focus needs no such check, since Windows Forms raises Leave on the old control before Enter on the new one.

The drop-down list itself raises one more case. While it is open, the mouse may be over the list rather than the combo box, and the combo box may report that the mouse has gone. As the combo box has the focus at that point, the strip falls back to the focused setting, which is the same one, and the text does not change. This does assume that the editor controls pass on the usual Control events; they probably do, since they take the ordinary combo box and check box properties, but it is worth trying by hand.

On layout, the page is 280 by 136 now. I put the strip at 14, 136, so it begins where the present page ends and cannot cover anything that lies within it. Its left edge matches the caption label, which also sits at 14. With a size of 250 by 40 it ends at 264 across and 176 down, and the page becomes 280 by 184, which leaves 8 pixels underneath. The longest sentence will probably wrap to two lines in the default font, and 40 pixels should hold that.

The taller page is the one change that code outside may notice. Whatever hosts these pages probably reads their size or docks them, and either should cope with 48 more pixels, but that has to be checked in the real editor window. The other thing to check is whether the base class walks through the child controls looking for a PropertyName. A plain Windows Forms Label has none and should be passed over, much as the existing caption label, which is given none here, presumably is.

Tab order is unaffected. The check box for the focus rectangle keeps index 3, the strip gets 4, and a Label does not take a tab stop anyway. The PropertyName values, captions and Title keep their present text. The comment at the top of the file does need attention, because it states the old page size and describes the page as only a list and check boxes; it should give the new height and mention the help text and the descriptions.

A test should build the page on a form and pin down the selection rule rather than the wording. With nothing selected the strip shows the idle hint; focusing a setting shows that control's AccessibleDescription; hovering another overrides it; leaving restores the focused one; and moving the focus off the page brings the hint back. It should also check that each of the four editors has a non-empty description and that the caption label carries the same one as the combo box. That last check would catch somebody reordering the setup so that the label copies a value not yet set.

@@ -1,6 +1,8 @@
 /*
- * Lays out a fixed 280 by 136 editor page with one drop-down list and three check boxes. Each of
- * them is given a PropertyName string, set apart from its Name, that names the setting it edits.
+ * Lays out a fixed 280 by 184 editor page with one drop-down list and three check boxes, and a help
+ * text at the bottom for the setting under the mouse or else the focused one. Each editor is given
+ * a PropertyName string, set apart from its Name, that names the setting it edits, and an
+ * AccessibleDescription that the help text shows.
  * All creation and wiring happens in InitializeComponent, which the constructor runs once.
  */
 namespace Solvonex.Design
@@ -25,6 +27,19 @@
     private Solvonex.Design.Plugin.EditorControls.FocusLabel label2;
     private Solvonex.Design.Plugin.EditorControls.CheckBox MouseWheelEnabledCheckBox;
     private Solvonex.Design.Plugin.EditorControls.CheckBox FocusRectangleShowCheckBox;
+    /// <summary>
+    /// Help text below the settings.
+    /// </summary>
+    private System.Windows.Forms.Label DescriptionLabel;
+
+    /// <summary>
+    /// Help text while no setting is under the mouse or focused.
+    /// </summary>
+    private const string NoSettingDescription = "Point at a setting or tab to it to see what it does.";
+
+    // The controls whose setting can be described; null when there is none.
+    private System.Windows.Forms.Control hoveredSetting;
+    private System.Windows.Forms.Control focusedSetting;
 
     /// <summary>
     /// Required designer variable.
@@ -59,6 +74,47 @@
 		}
 
     /// <summary>
+    /// Describes the setting under the mouse, or the focused one if the mouse is on none.
+    /// </summary>
+    private void UpdateDescription()
+    {
+      System.Windows.Forms.Control setting = hoveredSetting;
+      if (setting == null)
+      {
+        setting = focusedSetting;
+      }
+      DescriptionLabel.Text = (setting == null) ? NoSettingDescription : setting.AccessibleDescription;
+    }
+
+    private void Setting_Enter(object sender, System.EventArgs e)
+    {
+      focusedSetting = (System.Windows.Forms.Control)sender;
+      UpdateDescription();
+    }
+
+    private void Setting_Leave(object sender, System.EventArgs e)
+    {
+      focusedSetting = null;
+      UpdateDescription();
+    }
+
+    private void Setting_MouseEnter(object sender, System.EventArgs e)
+    {
+      hoveredSetting = (System.Windows.Forms.Control)sender;
+      UpdateDescription();
+    }
+
+    private void Setting_MouseLeave(object sender, System.EventArgs e)
+    {
+      // The mouse may already have entered a neighbouring setting.
+      if (hoveredSetting == sender)
+      {
+        hoveredSetting = null;
+        UpdateDescription();
+      }
+    }
+
+    /// <summary>
     /// Initialize components.
     /// </summary>
     private void InitializeComponent()
@@ -68,6 +124,7 @@
       this.label2 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
       this.MouseWheelEnabledCheckBox = new Solvonex.Design.Plugin.EditorControls.CheckBox();
       this.FocusRectangleShowCheckBox = new Solvonex.Design.Plugin.EditorControls.CheckBox();
+      this.DescriptionLabel = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // KeyboardEnabledCheckBox
@@ -78,6 +135,11 @@
       this.KeyboardEnabledCheckBox.Size = new System.Drawing.Size(120, 24);
       this.KeyboardEnabledCheckBox.TabIndex = 1;
       this.KeyboardEnabledCheckBox.Text = "Keyboard Enabled";
+      this.KeyboardEnabledCheckBox.AccessibleDescription = "Lets the user operate the switch panel from the keyboard.";
+      this.KeyboardEnabledCheckBox.Enter += new System.EventHandler(this.Setting_Enter);
+      this.KeyboardEnabledCheckBox.Leave += new System.EventHandler(this.Setting_Leave);
+      this.KeyboardEnabledCheckBox.MouseEnter += new System.EventHandler(this.Setting_MouseEnter);
+      this.KeyboardEnabledCheckBox.MouseLeave += new System.EventHandler(this.Setting_MouseLeave);
       // 
       // MouseControlStyleComboBox
       // 
@@ -88,6 +150,11 @@
       this.MouseControlStyleComboBox.PropertyName = "MouseControlStyle";
       this.MouseControlStyleComboBox.Size = new System.Drawing.Size(144, 21);
       this.MouseControlStyleComboBox.TabIndex = 0;
+      this.MouseControlStyleComboBox.AccessibleDescription = "Chooses how the mouse operates the switch panel.";
+      this.MouseControlStyleComboBox.Enter += new System.EventHandler(this.Setting_Enter);
+      this.MouseControlStyleComboBox.Leave += new System.EventHandler(this.Setting_Leave);
+      this.MouseControlStyleComboBox.MouseEnter += new System.EventHandler(this.Setting_MouseEnter);
+      this.MouseControlStyleComboBox.MouseLeave += new System.EventHandler(this.Setting_MouseLeave);
       // 
       // label2
       // 
@@ -97,6 +164,9 @@
       this.label2.Name = "label2";
       this.label2.Size = new System.Drawing.Size(106, 15);
       this.label2.Text = "Mouse Control Style";
+      this.label2.AccessibleDescription = this.MouseControlStyleComboBox.AccessibleDescription;
+      this.label2.MouseEnter += new System.EventHandler(this.Setting_MouseEnter);
+      this.label2.MouseLeave += new System.EventHandler(this.Setting_MouseLeave);
       this.label2.LoadingEnd();
       // 
       // MouseWheelEnabledCheckBox
@@ -107,6 +177,11 @@
       this.MouseWheelEnabledCheckBox.Size = new System.Drawing.Size(144, 24);
       this.MouseWheelEnabledCheckBox.TabIndex = 2;
       this.MouseWheelEnabledCheckBox.Text = "Mouse Wheel Enabled";
+      this.MouseWheelEnabledCheckBox.AccessibleDescription = "Lets the user operate the switch panel with the mouse wheel.";
+      this.MouseWheelEnabledCheckBox.Enter += new System.EventHandler(this.Setting_Enter);
+      this.MouseWheelEnabledCheckBox.Leave += new System.EventHandler(this.Setting_Leave);
+      this.MouseWheelEnabledCheckBox.MouseEnter += new System.EventHandler(this.Setting_MouseEnter);
+      this.MouseWheelEnabledCheckBox.MouseLeave += new System.EventHandler(this.Setting_MouseLeave);
       // 
       // FocusRectangleShowCheckBox
       // 
@@ -116,6 +191,19 @@
       this.FocusRectangleShowCheckBox.Size = new System.Drawing.Size(144, 24);
       this.FocusRectangleShowCheckBox.TabIndex = 3;
       this.FocusRectangleShowCheckBox.Text = "Focus Rectangle Show";
+      this.FocusRectangleShowCheckBox.AccessibleDescription = "Draws a focus rectangle on the switch panel while it has the focus.";
+      this.FocusRectangleShowCheckBox.Enter += new System.EventHandler(this.Setting_Enter);
+      this.FocusRectangleShowCheckBox.Leave += new System.EventHandler(this.Setting_Leave);
+      this.FocusRectangleShowCheckBox.MouseEnter += new System.EventHandler(this.Setting_MouseEnter);
+      this.FocusRectangleShowCheckBox.MouseLeave += new System.EventHandler(this.Setting_MouseLeave);
+      // 
+      // DescriptionLabel
+      // 
+      this.DescriptionLabel.Location = new System.Drawing.Point(14, 136);
+      this.DescriptionLabel.Name = "DescriptionLabel";
+      this.DescriptionLabel.Size = new System.Drawing.Size(250, 40);
+      this.DescriptionLabel.TabIndex = 4;
+      this.DescriptionLabel.Text = NoSettingDescription;
       // 
       // UIControlSwitchPanelEditorPlugIn
       // 
@@ -124,8 +212,9 @@
       this.Controls.Add(this.MouseControlStyleComboBox);
       this.Controls.Add(this.label2);
       this.Controls.Add(this.KeyboardEnabledCheckBox);
+      this.Controls.Add(this.DescriptionLabel);
       this.Name = "UIControlSwitchPanelEditorPlugIn";
-      this.Size = new System.Drawing.Size(280, 136);
+      this.Size = new System.Drawing.Size(280, 184);
       this.Title = "UI Control Editor";
       this.ResumeLayout(false);
 
